The numeric sort can only put strings in ascending order, with "img9" before "img10". Callers that want the newest or highest-numbered files first must reverse the result themselves. There should be an option for descending order that keeps the numeric ordering and covers the parts-based result too.

GetSorted builds padded copies of every stored string through decorate, sorts them with Array.Sort, and strips the '/' padding with undecorate. The only order it ever produces is ascending. A caller that wants the reverse has to flip the returned array. A caller of GetSortedParts cannot easily do the same, because the parts come back as an ArrayList of ArrayLists built from the already sorted names. GetSortedParts gets its order by calling GetSorted, so one switch placed in GetSorted covers both.

I will add a Descending property backed by a private field that defaults to false. When it is set, GetSorted calls Array.Reverse on the decorated array after the sort and before undecorating. Passing a reversing comparer to Array.Sort is the other option, but it means writing a comparer type and choosing between culture and ordinal comparison, and that could quietly change today's ascending order. Reversing the result of the existing sort keeps the current comparison exactly. I prefer a property to a new constructor overload, because all existing constructions stay untouched and the option can also be set on a NumericSort that already has items.

Take "img9" and "img10". The digit width is 2, so decorate gives "img/9" and "img10". Today the sort yields "img9", "img10". With Descending set, the result is "img10", "img9". The padding still forces the numeric comparison, and only the final order is flipped. Equal strings stay next to each other, and an empty list or a single item passes through unchanged. Because GetSortedParts re-adds the names in the order GetSorted returns them, its parts also come out largest first. Clear does not need to touch the flag.

A test should check both orders on mixed-width numbers such as "a2", "a10", "a1". It should also confirm that GetSortedParts(false) returns the parts in reverse order when Descending is true, and that the default stays ascending for existing callers.

@@ -28,6 +28,17 @@
 		internal NumericSort() : this(100){}
 		private char DECORATOR = '/';
 		private Regex r = new Regex(@"(\d{1,})");
+		private bool descending = false;
+
+		/// <summary>
+		/// When true, GetSorted and GetSortedParts return the strings largest first
+		/// ("img10" before "img9"). Defaults to false (ascending).
+		/// </summary>
+		internal bool Descending
+		{
+			get{return descending;}
+			set{descending = value;}
+		}
 
 		internal NumericSort(int maxItems)
 		{
@@ -68,6 +79,10 @@
 		{
 			string[] list = this.decorate();
 			Array.Sort(list);
+			// Reversing the decorated array keeps the padded comparison, so numbers stay in
+			// numeric order, only largest first.
+			if(descending)
+				Array.Reverse(list);
 			// The array is undecorated in place and returned.
 			return undecorate(list);
 		}
